The line under the reminder input is supposed to read back what Set will do, but with nothing typed it often lies. Clearing the input leaves the last reading in place, so an erased "tomorrow 9am" still shows in green, or the "does not understand" warning stays, while Set would really keep the existing reminder or do nothing. Choosing a different repeat pill with an empty input also leaves the old "Now:" line, even though Set would apply the new repeat. With nothing typed, the line should always show what Set would actually do.

Today the reading line is set once in the constructor and then only from Parse. There it shows either a parsed time in the good colour or the "Jot does not understand that as a time yet." message in the watch colour. When the trimmed input is empty, Parse clears parsed and returns early, and its comment says on purpose that the last reading stays. The same early return runs when a pill is clicked, because the pill callback stores the new rule and calls Parse.

Use, meanwhile, treats empty input as meaningful. With an existing reminder it calls set(note.Remind, rule) and closes, so the pill alone changes the repeat. With no reminder it does nothing. The reading and the action therefore disagree in three easy cases. Take a note with a one-off reminder. The user types "tomorrow 9am", sees the green reading, then deletes the text: the green line stays, yet Set keeps the old time. The user types "xyz" and clears it: the warning stays, yet the input is now blank. The user clicks Daily with nothing typed: the line still says "Now: …" with the old rule, yet Set would make it daily.

The cause is that the empty case has no reading of its own. The constructor's ternary (a "Now:" line when Remind > 0, otherwise the "Try: …" hint) is that reading, but it exists only as a one-off expression. I will move it into its own method that works out the reading from the note and the current rule. The constructor and the empty branch of Parse will both call it. The hint text becomes a constant so the constructor no longer has to spell it out inline.

The method has three outcomes, matching Use. With Remind <= 0 it shows the hint in Kit.Dim, since Set does nothing until a time is typed, whatever pill is chosen. With a reminder and the rule unchanged from note.Rule, it shows "Now: " plus Describe(note.DueAt, note.Rule), exactly as today. With a reminder and a different rule, it shows "Set changes it to: " plus Describe(note.DueAt, rule) in Kit.Good. This marks it as a pending change, just as a parsed time is marked. Every branch resets Foreground as well as Text, because an earlier warning may have left the watch colour behind. Kit.Dim is already passed to Kit.T as a colour, so it is probably a brush like Kit.Good and Kit.Watch and can be assigned to Foreground directly.

I considered simply dropping the early return so that Parse runs Reminders.Parse on an empty string. That would land in the "does not understand" branch, which is worse. Caching the first reading and restoring it on clear would also fail, because it ignores pill changes. Working the reading out from the note and rule each time avoids both problems.

Ordering in the constructor matters. The pills are built with a callback that calls Parse, and it is possible that Kit.Pills fires it while selecting the initial pill. After this change that would already run the new method, at a moment when rule may still be "" rather than note.Rule. To avoid a wrong first reading, the reading is created with empty text and filled in only after the line that restores rule = note.Rule. The existing comment there stays true, and I add one saying why the call sits at that point. In the case it describes, a rule outside the list, the pill shows "Once" but rule still equals note.Rule. The reading then correctly says "Now: …" and not a change.

Two things stay as they are. The preview uses note.DueAt, as the old "Now:" line did, while Use stores note.Remind. For a repeating reminder these probably differ only by the repeat having moved the time forward, so the line reads the same way the box already did. Typed text and parsed results are untouched: any non-empty input still goes through Reminders.Parse and the "already past" suffix exactly as before.

A test should pin down the reading after each of these steps: clearing a parsed input (the "Now:" line or the hint, in the dim colour), clearing an unparseable one (no warning left), clicking a different pill with empty input on a reminded note ("Set changes it to:" with the new rule), and clicking back to the note's own pill (the "Now:" line again).

@@ -21,6 +21,8 @@
     WrapPanel quick = null!;
     Reminders.Parsed? parsed;
 
+    const string Hint = "Try: tomorrow 9am  ·  in 20 minutes  ·  15 Oct 2:30pm  ·  every weekday 8:30";
+
     public ReminderBox(Note note, Action<long, string> set, Action close)
     {
         this.note = note;
@@ -31,9 +33,8 @@
         Margin = new Thickness(10, 8, 10, 8);
 
         input = Kit.Input(0, "");
-        reading = Kit.T(note.Remind > 0
-            ? "Now: " + Reminders.Describe(note.DueAt, note.Rule)
-            : "Try: tomorrow 9am  ·  in 20 minutes  ·  15 Oct 2:30pm  ·  every weekday 8:30", 12, Kit.Dim, italic: true);
+        // The text is filled in below, once the repeat choice is known.
+        reading = Kit.T("", 12, Kit.Dim, italic: true);
 
         rule = "";
         var repeats = Kit.Pills(new[] { ("Once", 0), ("Daily", 1), ("Weekdays", 2), ("Weekly", 3), ("Monthly", 4) },
@@ -43,6 +44,8 @@
         // This restores the note's own rule after the pills are built. A rule not in the list
         // still shows "Once" but keeps its value until a pill is clicked.
         rule = note.Rule;
+        // The first reading is made only now, so it uses the note's own rule.
+        ShowCurrent();
 
         input.TextChanged += (_, _) => Parse();
         input.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Use(); } };
@@ -82,10 +85,28 @@
         var b = Kit.Btn(label, () => Pick(when, rule), true); b.Margin = new Thickness(0, 0, 6, 6); b.FontSize = 12; quick.Children.Add(b);
     }
 
+    /// <summary>
+    /// Reads back what Set does with nothing typed: keeps the reminder as it is, moves it to the
+    /// chosen repeat, or, with no reminder, nothing at all.
+    /// </summary>
+    void ShowCurrent()
+    {
+        if (note.Remind <= 0)
+        {
+            reading.Text = Hint; reading.Foreground = Kit.Dim; return;
+        }
+        if (rule == note.Rule)
+        {
+            reading.Text = "Now: " + Reminders.Describe(note.DueAt, note.Rule); reading.Foreground = Kit.Dim; return;
+        }
+        // Only the repeat changes, so the reading shows the same time under the new rule.
+        reading.Text = "Set changes it to: " + Reminders.Describe(note.DueAt, rule); reading.Foreground = Kit.Good;
+    }
+
     void Parse()
     {
-        // Clearing the input leaves the last reading in place.
-        if (input.Text.Trim().Length == 0) { parsed = null; return; }
+        // Clearing the input reads back the current reminder, with the repeat that Set would apply.
+        if (input.Text.Trim().Length == 0) { parsed = null; ShowCurrent(); return; }
         parsed = Reminders.Parse(input.Text, Clock.Local);
         if (parsed is null)
         {
